Checking whether a flash sale is running is cheap work that screens are likely to repeat many times per frame, yet every check with a sale present reads the network clock and converts it again. Taking in a new sale also repeats the clock conversion and the user lookup. Make both paths do this work only as often as needed. The sale's end instant must still count as active, and saved data must keep its form. It is fine if an answer holds until the frame ends, and if an arriving sale is stamped and judged at one single instant.

HasActiveSale is the method here that is most likely to be hot. It is a plain yes-or-no question, so badges, buttons and countdowns probably ask it from their update loops, though I should still check how often each caller does. Whenever activeSale is set, each call fetches FuzzNetTime.UtcNow and passes it through DateTimeToEpoch, only to compare the result with EndTimestamp. With no sale the null test ends the expression first, so that case is already cheap and needs nothing.

The wasted part is the repetition inside one frame. Several widgets asking during the same frame want the same answer, and nothing useful happens to the clock between their calls. EndTimestamp itself is just a property read on an object we already hold. So the clock reading is the thing worth sharing, and one reading per frame is a natural limit for something that only drives what is drawn.

I considered remembering the boolean answer instead of the time. That would need invalidating whenever activeSale is replaced, and it would go wrong silently if anything adjusted EndTimestamp on the live object. Keeping only the time avoids both problems: the comparison still runs on every call against whatever sale is current, so a sale accepted halfway through a frame is judged by its own end at once.

Another idea is to work out the end as a DateTime and compare that with UtcNow, which skips the conversion. It still reads the clock on every call, and it compares at a finer grain than the epoch value, so the result could differ right around the end instant. I also don't want to latch an expired result for good, because a network clock may be corrected backwards and a latched answer would never recover.

The receiving path, OnBulletin, has a smaller version of the same waste. It converts the clock once to set StartTimestamp and again for the expiry test a few lines later. It then goes through SingletonMonoBehaviour<User>.Instance four times, once for the save and once for each old key it deletes. BulletinManager calls this method for entries of an array, so one delivery can probably run it several times in a row. A single local time and a single local user cover all of it.

OnBulletin should not simply borrow the frame's shared reading, though. The time it takes becomes StartTimestamp, feeds EndTimestamp and is saved with the sale, so a stale value would outlive the frame. If the network clock is corrected in the same frame that a bulletin arrives, an earlier reading could be well off. So ReadNow always takes a fresh reading there and also stores it, while GetFrameNow, used by the polled check, reuses what is stored if it belongs to the current Time.frameCount. A check later in that frame then sees a time at least as fresh as the one the sale was stamped with.

For ordinary values the outcome is the same. With a TimeWindow of 180000 and a clock at 1000, EndTimestamp is 181000 under both the present lines and the new ones, and the sale passes the expiry test. HasActiveSale at 181000 gives true and at 181001 gives false, because the comparison stays greater-or-equal. If ten callers ask in one frame, the present lines convert the clock ten times and the new ones at most once.

Two narrow timing differences remain. If one call lands at 180999 and another at 181001 within the same frame, today they return true and then false; with the shared reading both return true, and the next frame's first call returns false. A frame that straddles an app suspend can hold the old reading longer in wall time, but it also ends with that frame. On receipt, a sale without a window and with an end of 5000, stamped at 4999 and tested at 5000, is turned away today; judged at the single instant 4999 it is accepted with a one-millisecond window. I accept that, since stamping and testing at different moments is an accident rather than a rule.

The frame marker starts at -1, which no real frame count equals, so the first check always reads the clock. Time.frameCount belongs to Unity's main thread, where a MonoBehaviour like this is probably always used; any background caller would need checking. The setting name, the serialised sale, the three deleted keys and the "FlashSale" message all keep their values and order.

A test should drive a controllable clock and pin the end boundary at 181000 and 181001 on separate frames. It should confirm that repeated checks within a frame take one reading, and that the following frame takes a new one. It should also move the clock between a check and an OnBulletin call in the same frame, and assert that StartTimestamp carries the moved time rather than the earlier reading.

@@ -22,6 +22,11 @@
 	[MultilineAttribute]
 	[SerializeField]
 	private string debugSalesBulletin;
+
+	// Last clock reading in epoch milliseconds, and the frame it was taken in. Polled checks share
+	// it for the rest of that frame; -1 means that the clock has not been read yet.
+	private long frameNow;
+	private int frameNowTakenIn = -1;
 	
 	private void Start()
 	{
@@ -49,7 +54,10 @@
 		// The start is always reset to now on receipt, so the window counts from arrival. With
 		// TimeWindow 180000 and now 1000, EndTimestamp becomes 181000. With no window, the window
 		// is derived from the given end instead.
-		sale.StartTimestamp = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
+		// This time is saved with the sale, so it is read afresh instead of taken from an earlier
+		// check in this frame. The expiry test below uses the same instant.
+		long now = ReadNow();
+		sale.StartTimestamp = now;
 		if (sale.TimeWindow > 0)
 		{
 			sale.EndTimestamp = sale.StartTimestamp + sale.TimeWindow;
@@ -59,7 +67,7 @@
 			sale.TimeWindow = (int)(sale.EndTimestamp - sale.StartTimestamp);
 		}
 		// Recieved an expired deal
-		if (sale.EndTimestamp <= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow))
+		if (sale.EndTimestamp <= now)
 		{
 			return;
 		}
@@ -67,18 +75,40 @@
 		activeSale = sale;
 
 		// save this deal to botht he MessageManager and User settings
-		SingletonMonoBehaviour<User>.Instance.SetSetting("ActiveFlashSaleV2", sale.Serialise());
+		var user = SingletonMonoBehaviour<User>.Instance;
+		user.SetSetting("ActiveFlashSaleV2", sale.Serialise());
 		// remove old -- if it exists
-		SingletonMonoBehaviour<User>.Instance.DeleteKey("ActiveFlashSale");
-		SingletonMonoBehaviour<User>.Instance.DeleteKey("ActiveFlashSaleExpiry");
-		SingletonMonoBehaviour<User>.Instance.DeleteKey("FlashSaleStartTime");
+		user.DeleteKey("ActiveFlashSale");
+		user.DeleteKey("ActiveFlashSaleExpiry");
+		user.DeleteKey("FlashSaleStartTime");
 		SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage("FlashSale", sale);
 	}
 
 	public bool HasActiveSale()
 	{
 		// True while the end time has not passed; the exact end instant still counts as active.
-		return activeSale != null && activeSale.EndTimestamp >= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
+		// Only the clock reading is shared within a frame. The end time is compared on every call,
+		// so a sale that arrives mid-frame is judged by its own end.
+		return activeSale != null && activeSale.EndTimestamp >= GetFrameNow();
+	}
+
+	// Time for polled checks: the first call in a frame reads the clock, later calls reuse it.
+	private long GetFrameNow()
+	{
+		if (frameNowTakenIn != Time.frameCount)
+		{
+			return ReadNow();
+		}
+
+		return frameNow;
+	}
+
+	// Always reads the clock, and keeps the reading for the polled checks of this frame.
+	private long ReadNow()
+	{
+		frameNow = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
+		frameNowTakenIn = Time.frameCount;
+		return frameNow;
 	}
 
 	[ContextMenu("Execute Debug Bulletin")]
